A power source whose room id has no fixed colour of its own is always outlined in the diesel orange on the map, even when its definition carries a colour. A new generator type therefore looks the same as a diesel one, and nothing in its definition can change that. Such rooms should be outlined in the colour from their definition. The five power sources with fixed colours must look as they do now. A power source whose colour text is missing or malformed should keep the orange and never break map drawing.

The border for a power source is chosen from its room id and nothing else. GetRoomBorderColor hands only def.Id to GetPowerSourceBorderColor, which names five ids (diesel, hydro, geothermal, nuclear and micro) and sends every other id to Color(255, 153, 0). That is exactly the diesel value, so a generator outside the five cannot be told from a diesel room by its border.

The information needed to do better is already on the definition. The header comment says a room matching no listed tag falls back to its own hex colour, so ColorHex is an accepted source for borders. The power-source branch returns before that fallback, and because it receives only the id it has no way to consult the colour. Passing the whole definition to the helper closes the gap, and since the helper is private its signature can change freely.

The obvious alternative is one more arm in the switch for each new generator. That solves a single room at a time and leaves the next one orange again. Another option is to prefer ColorHex for every power source, but that could recolour the five known rooms if their definitions carry different values from the ones written here. I keep the fixed arms first and touch only the discard arm, so the known ids never reach the new logic.

Calling ParseHex directly in the discard arm is not enough. It answers grey when the text is not six characters after the leading '#' signs, and it throws FormatException on characters that are not hex digits. Today an unlisted power source gets orange whatever its ColorHex holds, because the text is never read. A typo in a definition should not turn that into grey, and still less into an exception while the map is drawn. So I check the text first with a small private predicate, IsSixDigitHex, and keep orange when it says no. ParseHex itself stays as it is, because it is public and the untagged fallback relies on its present answers.

Take a definition with id "room.power.solar", the PowerSource tag and ColorHex "#F6E05E". At present the id matches no named arm and the border is (255, 153, 0). With the change the six digits pass the check and the border becomes (246, 224, 94). If the same room has ColorHex "#GG0000", the border is orange today and stays orange, because 'G' fails the digit check and ParseHex is never called. The three-character "#FD0" also stays orange, since its length is wrong.

The predicate trims leading '#' signs the same way ParseHex does, so the two agree on what counts as six characters. It accepts a null string and returns false for it: the property is probably never null, but this path did not touch it before, and a missing value should not start to matter now. Uri.IsHexDigit covers 0-9 and both letter cases, so lower-case values work too. The order of the tag checks does not move, so a power source also tagged Containment, Management or Research still takes that earlier colour.

MapRenderer takes its border straight from GetRoomBorderColor, so the new colour reaches the map with no change there. The visible effect is that any existing power source outside the five switches from orange to its catalog colour. That is the intent, but the catalog still has to be checked: if ColorHex has a neutral default, a room that never set it would take that default. The header comment and the summary on the helper both describe the old rule, so they need to state the new one.

A test should pin each of the five fixed ids with a deliberately different ColorHex, to prove that the fixed value wins. It should then cover an unlisted id with a valid colour, with a wrong length and with a non-hex character, expecting the parsed colour once and (255, 153, 0) twice. One more case with both Containment and PowerSource set would guard the tag order.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed map colour palette and picks a border colour for each room definition.
  * GetRoomBorderColor checks tag flags in a fixed order, so a room with several tags takes the
- * colour of the first match; power sources then switch on the room id; a definition matching no
- * listed tag falls back to its own hex colour through ParseHex, and a null definition gets grey.
+ * colour of the first match; power sources then switch on the room id, and an id without a fixed
+ * colour takes the definition's own hex colour when it is well formed, else orange; a definition
+ * matching no listed tag falls back to its own hex colour through ParseHex, and a null
+ * definition gets grey.
  */
 using Microsoft.Xna.Framework;
 using FendeZa.Core.Build;
@@ -55,7 +57,7 @@
         if (def.Tags.HasFlag(RoomTags.Containment)) return SCPContainment(def.ContainmentLevel);
         if (def.Tags.HasFlag(RoomTags.Management)) return new Color(106, 168, 79);
         if (def.Tags.HasFlag(RoomTags.Research)) return new Color(74, 134, 232);
-        if (def.Tags.HasFlag(RoomTags.PowerSource)) return GetPowerSourceBorderColor(def.Id);
+        if (def.Tags.HasFlag(RoomTags.PowerSource)) return GetPowerSourceBorderColor(def);
         if (def.Tags.HasFlag(RoomTags.Production)) return new Color(0, 153, 0);
         if (def.Tags.HasFlag(RoomTags.ConstructionShed)) return new Color(102, 102, 102);
         if (def.Tags.HasFlag(RoomTags.Storage)) return new Color(56, 178, 172);
@@ -67,17 +69,39 @@
     }
 
     /// <summary>
-    /// Power-source ids not listed here get the same orange as diesel.
+    /// The ids listed here have fixed colours, whatever their definition says. Any other power
+    /// source takes the hex colour of its definition, or the same orange as diesel when that text
+    /// is not a six-digit hex colour.
     /// </summary>
-    private static Color GetPowerSourceBorderColor(string roomId) => roomId switch
+    private static Color GetPowerSourceBorderColor(RoomDefinition def) => def.Id switch
     {
         "room.power.diesel" => new Color(255, 153, 0),
         "room.power.hydro" => new Color(66, 153, 225),
         "room.power.geothermal" => new Color(229, 62, 62),
         "room.power.nuclear" => new Color(159, 122, 234),
         "room.power.micro" => new Color(72, 187, 120),
-        _ => new Color(255, 153, 0)
+        _ => IsSixDigitHex(def.ColorHex)
+            ? ParseHex(def.ColorHex)
+            : new Color(255, 153, 0)
     };
+
+    /// <summary>
+    /// True when ParseHex can read a real colour from the text. ParseHex itself returns grey for
+    /// any other length and throws FormatException on characters that are not hex digits.
+    /// </summary>
+    private static bool IsSixDigitHex(string? hex)
+    {
+        // Same trimming as ParseHex, so both agree on which characters count.
+        var digits = hex?.TrimStart('#');
+        if (digits == null || digits.Length != 6)
+            return false;
+        foreach (var c in digits)
+        {
+            if (!Uri.IsHexDigit(c))
+                return false;
+        }
+        return true;
+    }
 
     public static Color ParseHex(string hex)
     {
